The scanning screen gives the player almost no feedback. The success notice is hidden on start and stays hidden, the outer border is looked up but never used, and the AR screen replaces this one the instant resources are ready. Please make the border visibly breathe while scanning, and when scanning succeeds show the notice with a green border for a short moment before the AR screen opens. Preview should do nothing during that moment. Back should still work then, without the AR screen opening afterwards, and pressing back again while already leaving should have no effect.

The panel already holds the pieces of a scanning experience without using them. It looks up `_outerBorder` and `_tScanResultNotice` on awake, and the header comment says the notice is hidden there. The `ResReady` branch of `OnPaintStateChange` does one thing only: it pushes `PaintARUIPanel` straight away. So a node made to tell the player that the scan worked is never part of the moment it was made for, and the border is a static picture.

The cause is that the panel has no idea of where it is in the scan. A click or a paint state is answered in isolation, with nothing remembered. As long as success and the opening of the AR panel were the same instant, that was tolerable. Once there is a pause between them, several things can happen inside the pause, and each handler has to know about it.

The same lack of memory already shows on the back button. `OnClickBackButton` starts `WaitBack` and nothing records that the player is leaving. The header describes a one-second wait, after which AR is stopped and `Pop` is called. If `ResReady` arrives in that second, the AR panel goes on top first, and `Pop` then probably removes that panel and not this one. Two back clicks start two waits, so two pops, unless the loading screen happens to swallow the second click.

I therefore give the panel a small private phase with three values: scanning, succeeded and leaving. I considered separate booleans for "notice showing" and "going back", but those allow combinations that mean nothing, and every handler would have to test both. With one phase, `ResReady` is accepted only while scanning, preview works only while scanning, and back is refused only while leaving.

For the animation I use a coroutine, because the panel already runs `WaitBack` that way. A per-frame hook would depend on what the base class offers for updates, and I would have to check that first. Each coroutine is kept as an `IEnumerator` field so it can be stopped individually. Stopping every coroutine on the component would be shorter, but it could also end something the base class runs.

The border follows a cosine with a period of 1.6 seconds, scaled between 0.35 and 1 and multiplied by the alpha the sprite had on awake. For a fully opaque border, at the start the wave is 1 and alpha is 1. At 0.4 seconds the wave is 0.5 and alpha is 0.675, and at 0.8 seconds the wave is 0 and alpha is 0.35. Starting at full strength matters, because the first step of the coroutine runs at once and so also restores the normal colour after a green success. Under the present lines the alpha never changes at all.

Now take `ResReady` arriving at time zero while the player is scanning. Today the AR panel is pushed in that same call and the notice is not touched. With the new lines the border turns green, the notice becomes active, and the push happens after 0.8 seconds. I want the delay long enough to be read and short enough not to feel like loading, and as a named constant it is easy to tune.

The second example is back at time zero and `ResReady` at 0.4 seconds. Today the AR panel is pushed at 0.4, and at about one second AR is stopped and one panel is popped, probably the wrong one. With the new lines the phase is already leaving at 0.4, so the state is ignored and the later `Pop` meets the stack as it was when back was pressed. If the order is reversed and back comes while the notice is up, the pending opening is stopped before the wait begins.

The order inside `OpenARPanel` needs care. I return to the scanning look before calling `Push`, not after it. Pushing may well deactivate this panel synchronously, and starting a coroutine on an inactive object afterwards would only log an error. Resetting first means that if the panel is deactivated, `onDisable` simply stops the fresh border animation, and if it stays active underneath, it is in a sane state for the next scan. `WaitOpenAR` also clears its own field first, so the reset does not try to stop the coroutine it is being called from.

Being disabled in the middle of the notice is the case most easily lost. Today the push is immediate, so there is nothing to lose. With a pause, a deactivation would end the coroutine, and `ResReady` is probably not raised a second time. So `onDisable` only stops the routines and leaves the phase alone, and `onEnable` shows the success again if that is where the panel was. In every other case it begins scanning, which also clears a stale leaving phase if the panel is ever reused.

Preview is refused outside the scanning phase for a related reason. It pushes a help panel over this one, and doing that during the notice would either bury the AR panel's arrival or interrupt it. The help button and its view are left as they are, since toggling them pushes nothing. If the open help view covers the notice in the prefab, the player still gets the AR panel after the same pause.

Missing nodes need an answer too, since the lookup of the notice is followed by a null test. Without a border there is simply no animation. Without a notice I open the AR panel at once, as today, because a delay with no message to read would only look like a hitch. The green uses the border's own alpha, so a border designed to be translucent stays so.

One thing I have to check in the prefab is whether the border carries a tween of its own, since two animations writing the same colour would fight. The green is a tint multiplied into the sprite, so a very dark border would barely show it. Neither changes the structure, only perhaps the constants.

A test should pin down the order of events more than the look. `ResReady` while scanning shows the notice first and pushes exactly one AR panel after the pause, even if `ResReady` is raised twice within it. `ResReady` after back pushes nothing, back during the notice pushes nothing, and two back clicks pop once. Disabling and enabling the panel during the notice must still end in the AR panel, and returning from the AR panel must show a breathing border with the notice hidden.

@@ -2,9 +2,10 @@
  * Runs the scanning screen shown before AR resources are ready. onAwake wires the back and help
  * buttons when they exist, hides the success notice, help view and preview button, and shows the
  * panel. OnInitWithParam then reveals the preview button for any parameter other than "auth"; that
- * button pushes the scanning help panel. While the panel is enabled, the ResReady paint state
- * pushes the AR panel on top. Back shows a loading screen, waits a second, stops AR and pops this
- * panel.
+ * button pushes the scanning help panel. While the panel is enabled, the outer border breathes
+ * until the ResReady paint state arrives. Then the success notice shows for a moment and the AR
+ * panel is pushed on top. Back shows a loading screen, waits a second, stops AR and pops this
+ * panel; once it is pressed, ResReady no longer opens the AR panel.
  */
 using System.Collections;
 using Assets.Scripts.UI;
@@ -39,6 +40,27 @@
         Transform _tLockTexture;
         Transform _previewButton;
 
+        /// <summary>
+        /// Scanning waits for ResReady, Succeeded shows the notice before the AR panel opens, and
+        /// Leaving begins when back is pressed.
+        /// </summary>
+        private enum ScanPhase
+        {
+            Scanning,
+            Succeeded,
+            Leaving,
+        }
+
+        private const float BORDER_PULSE_SECONDS = 1.6F;
+        private const float BORDER_MIN_ALPHA = 0.35F;
+        private const float SUCCESS_NOTICE_SECONDS = 0.8F;
+        private static readonly Color BORDER_SUCCESS_COLOR = new Color(0.35F, 0.85F, 0.35F);
+
+        ScanPhase _phase = ScanPhase.Scanning;
+        Color _borderColor = Color.white;
+        IEnumerator _borderRoutine;
+        IEnumerator _successRoutine;
+
         protected override void onAwake()
         {
             base.onAwake();
@@ -57,6 +79,10 @@
             }
 
             _outerBorder = this.GetNode<UISprite>(Names.OUTER_BORDER);
+            if (_outerBorder != null)
+            {
+                _borderColor = _outerBorder.color;
+            }
 
             _tScanResultNotice = GetNode(Names.SCAN_SUCCESS_NOTICE);
             if (_tScanResultNotice != null)
@@ -108,19 +134,32 @@
 
         /// <summary>
         /// Paint state events are handled only while the panel is enabled. The listener is removed
-        /// on disable and on destroy.
+        /// on disable and on destroy. A success notice that was cut short by a disable is shown
+        /// again here, so the AR panel still opens.
         /// </summary>
         protected override void onEnable()
         {
             base.onEnable();
 
             Subscribe();
+
+            if (_phase == ScanPhase.Succeeded)
+            {
+                BeginSuccess();
+            }
+            else
+            {
+                BeginScanning();
+            }
         }
 
 
         protected override void onDisable()
         {
             UnSubscribe();
+
+            // The phase is kept, onEnable decides from it how to go on.
+            StopFeedback();
 
             base.onDisable();
         }
@@ -146,6 +185,15 @@
         protected void OnClickBackButton(GameObject go)
         {
             CyvezoDebug.Log("PaintScanningUI OnClickBackButton");
+            if (_phase == ScanPhase.Leaving)
+            {
+                return;
+            }
+
+            // Also cancels an AR panel that is waiting behind the success notice.
+            StopFeedback();
+            SetNoticeVisible(false);
+            _phase = ScanPhase.Leaving;
 			StartCoroutine(WaitBack());
         }
 
@@ -164,6 +212,11 @@
         protected void OnClickPreviewButton(GameObject go)
         {
             CyvezoDebug.Log("PaintScanningUI OnClickPreviewButton");
+            if (_phase != ScanPhase.Scanning)
+            {
+                return;
+            }
+
             // Pushes the help panel over this one, with "auth" as its parameter.
             Singleton<NGUIManager>.Instance.Push<PaintScanningHelpUIPanel>("Prefabs/UI/Paint/PaintScanningHelpUI", "auth");
         }
@@ -174,7 +227,8 @@
         }
 
         /// <summary>
-        /// On ResReady the AR panel is pushed on top of this one, and other states are ignored.
+        /// On ResReady the success notice is shown and the AR panel follows on top of this one.
+        /// Other states are ignored, and so is ResReady during the notice or after back.
         /// </summary>
         protected void OnPaintStateChange(PaintState state)
         {
@@ -182,7 +236,10 @@
             {
                 case PaintState.ResReady:
                         {
-                            Singleton<NGUIManager>.Instance.Push<PaintARUIPanel>("Prefabs/UI/Paint/PaintARUI");
+                            if (_phase == ScanPhase.Scanning)
+                            {
+                                BeginSuccess();
+                            }
                         }
                         break;
             }
@@ -200,5 +257,104 @@
 			Singleton<NGUIManager>.Instance.Pop();
 		}
         #endregion
+
+        #region 扫描反馈
+        /// <summary>
+        /// Puts the panel in its searching look, with the notice hidden and the border breathing,
+        /// and makes it ready for the next ResReady.
+        /// </summary>
+        void BeginScanning()
+        {
+            StopFeedback();
+            _phase = ScanPhase.Scanning;
+            SetNoticeVisible(false);
+
+            if (_outerBorder != null)
+            {
+                _borderRoutine = PulseBorder();
+                StartCoroutine(_borderRoutine);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice and a green border, then opens the AR panel after a short wait. Without
+        /// a notice node there is nothing to read, so the AR panel opens at once.
+        /// </summary>
+        void BeginSuccess()
+        {
+            StopFeedback();
+            if (_tScanResultNotice == null)
+            {
+                OpenARPanel();
+                return;
+            }
+
+            _phase = ScanPhase.Succeeded;
+            SetNoticeVisible(true);
+            if (_outerBorder != null)
+            {
+                var color = BORDER_SUCCESS_COLOR;
+                color.a = _borderColor.a;
+                _outerBorder.color = color;
+            }
+
+            _successRoutine = WaitOpenAR();
+            StartCoroutine(_successRoutine);
+        }
+
+        void OpenARPanel()
+        {
+            // Reset before the push, because the push may deactivate this panel.
+            BeginScanning();
+            Singleton<NGUIManager>.Instance.Push<PaintARUIPanel>("Prefabs/UI/Paint/PaintARUI");
+        }
+
+        void StopFeedback()
+        {
+            if (_borderRoutine != null)
+            {
+                StopCoroutine(_borderRoutine);
+                _borderRoutine = null;
+            }
+
+            if (_successRoutine != null)
+            {
+                StopCoroutine(_successRoutine);
+                _successRoutine = null;
+            }
+        }
+
+        void SetNoticeVisible(bool visible)
+        {
+            if (_tScanResultNotice != null)
+            {
+                _tScanResultNotice.gameObject.SetActive(visible);
+            }
+        }
+
+        IEnumerator WaitOpenAR()
+        {
+            yield return new WaitForSeconds(SUCCESS_NOTICE_SECONDS);
+            _successRoutine = null;
+            OpenARPanel();
+        }
+
+        /// <summary>
+        /// Starts at the border's own colour and fades it down and back once per period.
+        /// </summary>
+        IEnumerator PulseBorder()
+        {
+            var startTime = Time.time;
+            while (true)
+            {
+                var angle = (Time.time - startTime) / BORDER_PULSE_SECONDS * 2F * Mathf.PI;
+                var wave = 0.5F + 0.5F * Mathf.Cos(angle);
+                var color = _borderColor;
+                color.a *= Mathf.Lerp(BORDER_MIN_ALPHA, 1F, wave);
+                _outerBorder.color = color;
+                yield return null;
+            }
+        }
+        #endregion
     }
 }
